The create actions and enablement checks in AlgoListViewModel each work out for themselves how to get from the main window to its SynopticViewModel, so the same cast is written out six times. The selection check also walks the selection in two nearly identical loops, with the RWflag rule written in both. Anyone changing where the synoptic comes from, or what makes an object eligible, has to find every copy. State each of these once. Behaviour must stay exactly as it is: the same commands enabled for the same selections, and the same failure when no synoptic is present.

The expression App.Current.MainWindow.DataContext as SynopticViewModel appears in NewAlgoMaster, NewAlgoCurve, NewAlgoTilt, NewAlgoEq, NewAlgoCanExecute and CheckAlgoFilter. In the four create actions it makes up half the body, and the only thing that really differs between them is the EAlgoKind handed to AlgoNew. Nothing is wrong with any single copy, but together they fix one assumption about the main window in six spots that have to agree.

CheckAlgoFilter has a second repetition. For CURVE and TILT it runs a loop that rejects an object when IsSub is false or RWflag is false, and returns true at the end. For any other kind it goes on to another loop over the same selection that rejects only on RWflag. The second condition is wholly contained in the first, so the real rule is that RWflag is always needed and IsSub is needed as well for two kinds. The present shape hides that, and a new eligibility condition could easily be added to one loop and missed in the other.

For the lookup I want a private static property, MainSynoptic, which does the cast and returns null when the DataContext is something else. I prefer a property to a field filled in the constructor, because the lookup happens today on every call. Storing the result would tie the list to whatever the main window held when the view model was built, and a later change of DataContext would go unseen. A property that evaluates each time keeps the current timing and only gives the expression a name.

The callers treat a missing synoptic differently, and that has to survive. The create actions dereference the result without a check, so they throw when the cast gives null, while the two checks test for null first. I leave the property free of any opinion: MainSynoptic.AlgoNew still throws a NullReferenceException in that case, and NewAlgoCanExecute and CheckAlgoFilter keep their svm local and their own test. The comment above the create actions says that svm is null when the assumption fails. With that local gone from them the wording would be wrong, so it has to speak of MainSynoptic instead.

For the loops, I compute a local subsOnly that is true for CURVE and TILT, and run one loop whose condition is subsOnly together with IsSub being false, or RWflag being false. Extracting a helper that takes a predicate would also remove the duplication, but it is more machinery than one extra condition deserves. I keep the comparisons against false as they are written now, and I keep IsSub ahead of RWflag, so the properties are read in the same order for curve and tilt, and IsSub is still not read at all for the other kinds.

Take a selection of one sub and one non-sub, both with RWflag true. For CURVE, the present first loop accepts the sub and returns false at the non-sub. In the merged loop subsOnly is true, the sub gives false on both halves, and the non-sub makes the left half true, so the answer is again false. For MASTER, the present code skips the first loop and the second finds no RWflag that is false. In the merged loop subsOnly is false, so IsSub plays no part and neither object is rejected.

The EQ check tempts me to go further, since NewAlgoCanExecute asks CheckAlgoFilterConverter and does not use CheckAlgoFilter. I leave that alone. Whether the converter applies the same rule would have to be checked first, and sending EQ through the other path could change when the command is enabled. Only its lookup changes. Callers elsewhere construct the view model, call SetAlgoDynamicList and call Cleanup, and none of those is affected.

A test should pin the combinations of kind and object: a sub and a non-sub, each with RWflag true and false, against CURVE, TILT and MASTER. An empty selection should still give false. It is also worth swapping the main window's DataContext between two calls on the same instance, to show that the lookup is fresh each time, and checking that a create action still throws when the DataContext is not a SynopticViewModel. Such tests need an application with a main window, which is probably the awkward part of setting them up.

@@ -324,28 +324,36 @@
             return false;
         }
         /// <summary>
+        /// The main window's SynopticViewModel, looked up on every access; null when the window's
+        /// DataContext is anything else.
+        /// </summary>
+        private static SynopticViewModel MainSynoptic
+        {
+            get
+            {
+                return App.Current.MainWindow.DataContext as SynopticViewModel;
+            }
+        }
+        /// <summary>
         /// The four create actions differ only in the kind passed to AlgoNew. Each assumes the main
-        /// window's DataContext is a SynopticViewModel; otherwise svm is null and the call throws.
+        /// window's DataContext is a SynopticViewModel; otherwise MainSynoptic is null and the call
+        /// throws.
         /// </summary>
         private void NewAlgoMaster()
         {
-            SynopticViewModel svm = App.Current.MainWindow.DataContext as SynopticViewModel;
-            svm.AlgoNew(AlgorithmDataSource.EAlgoKind.MASTER);
+            MainSynoptic.AlgoNew(AlgorithmDataSource.EAlgoKind.MASTER);
         }
         private void NewAlgoCurve()
         {
-            SynopticViewModel svm = App.Current.MainWindow.DataContext as SynopticViewModel;
-            svm.AlgoNew(AlgorithmDataSource.EAlgoKind.CURVE);
+            MainSynoptic.AlgoNew(AlgorithmDataSource.EAlgoKind.CURVE);
         }
         private void NewAlgoTilt()
         {
-            SynopticViewModel svm = App.Current.MainWindow.DataContext as SynopticViewModel;
-            svm.AlgoNew(AlgorithmDataSource.EAlgoKind.TILT);
+            MainSynoptic.AlgoNew(AlgorithmDataSource.EAlgoKind.TILT);
         }
         private void NewAlgoEq()
         {
-            SynopticViewModel svm = App.Current.MainWindow.DataContext as SynopticViewModel;
-            svm.AlgoNew(AlgorithmDataSource.EAlgoKind.EQ);
+            MainSynoptic.AlgoNew(AlgorithmDataSource.EAlgoKind.EQ);
         }
 
         /// <summary>
@@ -355,7 +363,7 @@
         /// </summary>
         private bool NewAlgoCanExecute()
         {
-            SynopticViewModel svm = App.Current.MainWindow.DataContext as SynopticViewModel;
+            SynopticViewModel svm = MainSynoptic;
             if (svm != null)
             {
                 CheckAlgoFilterConverter cafConv = new CheckAlgoFilterConverter();
@@ -386,7 +394,7 @@
         /// </summary>
         private bool CheckAlgoFilter(AlgorithmDataSource.EAlgoKind akind)
         {
-            SynopticViewModel svm = App.Current.MainWindow.DataContext as SynopticViewModel;
+            SynopticViewModel svm = MainSynoptic;
 
             if (svm != null)
             {
@@ -396,20 +404,10 @@
                 }
                 // Curve and tilt need every selected object to be a sub with RWflag set; other
                 // kinds need every selected object to have RWflag set.
-                if (akind == AlgorithmDataSource.EAlgoKind.CURVE || akind == AlgorithmDataSource.EAlgoKind.TILT)
-                {
-                    foreach (SynopticObjectViewModel sovm in svm.Selection)
-                    {
-                        if ((sovm.IsSub == false) || (sovm.RWflag == false))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                bool subsOnly = akind == AlgorithmDataSource.EAlgoKind.CURVE || akind == AlgorithmDataSource.EAlgoKind.TILT;
                 foreach (SynopticObjectViewModel sovm in svm.Selection)
                 {
-                    if (sovm.RWflag == false)
+                    if ((subsOnly && (sovm.IsSub == false)) || (sovm.RWflag == false))
                     {
                         return false;
                     }
